While the create dialog for a 2D texture feature is open, its duplicate check works only from the features that were registered when it opened. If the same channel, size and normalize combination gets registered in the meantime, pressing OK builds a second, identical feature without a word. OK should also take account of texture features that arrived while the dialog was open. If one of them has the chosen settings, tell the user, create nothing, and return them to the dialog, which should now know about the newcomers. In every other case creation should work as it does today.

CreateFeature builds a lazy query over the registry and hands it to the dialog once, before the dialog is shown. The comment beside it says that SetExistingFeatures copies the query into an array at that moment, so later registry changes do not reach the open dialog. The duplicate check therefore describes the registry at opening time. When ShowDialog returns OK, the method goes straight on to pack the parameter and call CreateFromJson, and nothing looks at the registry again. The gap is exactly the time the user spends in the dialog.

That time can be long, and a modal dialog blocks only the user's input to its owner, not the rest of the process. Work that finishes in the background could probably register feature descriptors while someone is still choosing a size. I have not established which operations do this, but the present comment already allows for registry changes during the dialog, so the code should cope with them at the point where it commits to a result.

Take one case. At opening, the registry holds a texture descriptor with channel 0, size 4 and normalize false. While the dialog is open, another one with channel 1, size 8 and normalize true is registered, and the user then confirms 1, 8 and true. Today the array inside the dialog holds only the first descriptor, so the method builds a twin of the second and puts it in request.Feature. With the new check, the second descriptor is found to be new and equal in all three settings, a message appears, request.Feature is left alone and the dialog opens again. If the user changes the size to 4, nothing new matches and the feature is created as before.

I compare only against descriptors that were absent from the list the dialog was given, not against the whole registry. The dialog already has its own rule for the duplicates it knows about, and I don't want a second rule in the editor that could overrule it. If the dialog permits a known duplicate in some situation, that has to keep working. Except between the current and the known array gives just the newcomers, and for an unchanged registry that set is empty, so the usual path gets no new message and no different result.

I considered two other ways. Quietly putting the already registered descriptor into the request would avoid the twin, but the user would get an object they did not create, and whoever receives the request may expect a fresh one. Asking whether to create the twin anyway would move a decision into a message box that the dialog's duplicate check is there to make. Going back to the dialog with a refreshed list keeps that decision in one place.

For the return I turn the condition around ShowDialog into a loop and keep the same dialog instance, since a new one would throw away what the user typed. Before going round again, the known array becomes the current one and is passed to SetExistingFeatures. This also keeps the loop from trapping anyone: a newcomer reported once counts as known from then on, so the editor does not object to it twice. Cancel ends the loop with the request untouched, and a successful creation has to return explicitly, otherwise the dialog would reappear after every OK.

One thing needs checking in the dialog itself. The existing list also feeds the default channel, so a second call to SetExistingFeatures may move the channel selection to a new default. That would be tolerable, because the combination just entered has been taken, but it should not upset the other inputs. The comparison also relies on the descriptor's Channel being 0-based like the one in the parameter, which is probably so, given that descriptors are built from that parameter's JSON.

The query becomes an array taken up front, because I now need the opening state for the later comparison and a lazy query would simply show the registry as it is by then. A small window remains between the check and the moment the new feature is registered, and closing it would need the registry's cooperation. That window is an instant, whereas the present one lasts as long as the dialog is open.

Tests should pin four things: an unchanged registry creates the feature with no message; a matching newcomer leaves the request empty and reopens the dialog with the longer list; a newcomer that differs only in normalize does not interfere; and cancelling after the message creates nothing. The plugin registers the editor through Texture2DFeatureEditor.Instance, and that entry point is unaffected.

@@ -2,9 +2,10 @@
  * Singleton editor and viewer for texture-2D features, accepting only
  * Texture2DFeatureDescriptorFactory. Creating passes every registered Texture2DFeatureDescriptor
  * to the dialog, which uses them for the default channel and the duplicate check. On OK it packs
- * channel, size and normalize into a TextureFeatureParameter, serializes it to JSON and has the
- * request's factory build the descriptor. Viewing shows a texture descriptor's values in a
- * read-only dialog.
+ * channel, size and normalize into a TextureFeatureParameter and compares it with the descriptors
+ * that were registered while the dialog was open. A match sends the user back to the refreshed
+ * dialog; otherwise the parameter is serialized to JSON and the request's factory builds the
+ * descriptor. Viewing shows a texture descriptor's values in a read-only dialog.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,13 @@
 
 		void IFeatureEditor.CreateFeature(CreateFeatureRequest request)
 		{
-            // Lazy query; SetExistingFeatures copies it into an array when called, so later
-            // registry changes do not affect the open dialog.
-            var descriptors = FeatureRegistry.Instance.Features.OfType<Texture2DFeatureDescriptor>();
+            // The descriptors the dialog knows about. Registry changes do not reach the open
+            // dialog, so this copy is compared with the registry again after OK.
+            var known = GetRegisteredDescriptors();
 
             var dlg = new Texture2DFeatureDialog(request.Factory);
-            dlg.SetExistingFeatures(descriptors);
-            if (dlg.ShowDialog(request.Owner) == System.Windows.Forms.DialogResult.OK)
+            dlg.SetExistingFeatures(known);
+            while (dlg.ShowDialog(request.Owner) == System.Windows.Forms.DialogResult.OK)
 			{
 				// Channel is already 0-based here; the dialog's getter removed the display offset.
 				var parameter = new TextureFeatureParameter()
@@ -48,12 +49,48 @@
 					Normalize = dlg.FeatureNormalize
 				};
 
+				var current = GetRegisteredDescriptors();
+				if (IsNewlyTaken(known, current, parameter))
+				{
+					System.Windows.Forms.MessageBox.Show(request.Owner,
+						"A texture feature with the same channel, size and normalize setting was registered while this dialog was open. Please choose different settings or cancel.",
+						"Texture feature already exists",
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Information);
+
+					// From here on the dialog's own duplicate check covers the newcomers.
+					known = current;
+					dlg.SetExistingFeatures(known);
+					continue;
+				}
+
 				// The JSON parameter is the only input to the factory taken from the dialog.
 				request.Feature = request.Factory.CreateFromJson(null, null, parameter.ToJSON(), "3.1");
 				// The selected values are built against the newly created feature, so this must
 				// follow the assignment above.
 				request.SelectedValues = dlg.GetValueAsFeatureItems(request.Feature);
+				return;
 			}
+		}
+
+		#endregion
+
+		#region Registry comparison
+
+		// Copies the texture descriptors that are registered at the time of the call.
+		private static Texture2DFeatureDescriptor[] GetRegisteredDescriptors()
+		{
+			return FeatureRegistry.Instance.Features.OfType<Texture2DFeatureDescriptor>().ToArray();
+		}
+
+		// True if a descriptor in current, but not in known, has the settings of parameter.
+		// Known descriptors are left out because the dialog has already checked those.
+		private static bool IsNewlyTaken(Texture2DFeatureDescriptor[] known, Texture2DFeatureDescriptor[] current, TextureFeatureParameter parameter)
+		{
+			return current.Except(known).Any(descriptor =>
+				descriptor.Channel == parameter.Channel &&
+				descriptor.Size == parameter.Size &&
+				descriptor.Normalize == parameter.Normalize);
 		}
 
 		#endregion
